The stand-in jobs promise that each test puts back what it changed, but that only holds when every step succeeds. If a write in a journaled batch throws partway, the caller never gets the journal, so the writes that already went through stay in place. The WLAN/IPv6/MTU job skips its restore when its first assert fails. The hosts job never checks that its restore worked. The QoS job leaves a policy behind. The driver job can overwrite and then delete a driver key it did not create. A failed or partial run should leave the machine as it found it.

The stand-in jobs drive real commands and real registry keys. Their safety net has three parts. Preserving saves and rewrites one named state file. Journal collects prior values so that RecoveryService.Restore can put them back. Finally blocks delete keys the job created. Each part covers only some paths, and a failing step falls through several of the gaps.

The first gap is in Journal. It creates an operation snapshot and runs the writes inside the using block for BeginJournal. Then it returns the snapshot. If any write throws, or an Assert inside the lambda throws, control never reaches the return. The caller never holds the journal, so nobody calls Restore on it.

The snapshot does record the writes that already happened. The in-memory writer earlier in Run insists that the backup names a value before it is written, so Record probably runs before each write. A partial batch therefore has exactly the prior values needed to undo it, and nothing uses them.

Take the WLAN job as an example. It calls Wifi(wlan, false), then Ipv6(adapterId, false), then Mtu(adapterId, 1400) in one journal. Suppose Wifi succeeds and Ipv6 throws. Today the exception leaves Journal and auto-connect stays off. Only powershell.json is preserved around that job, so nothing turns auto-connect back on. With the fix, Journal catches the failure. If the journal holds any entries, it restores them and then rethrows the original exception. Auto-connect comes back on and the test still reports the Ipv6 failure as FAIL.

The rollback inside Journal can fail too. In that case I throw a new exception whose message joins the original failure and the rollback failure, and I keep the original as the inner exception. I don't use AggregateException, because the Test helper prints only e.Message, and an AggregateException message would hide both causes.

Restoring inside Journal is better than making every caller wrap its Journal call in try/finally. The caller cannot wrap something it never received. Journal is the only place that holds the snapshot at the moment of failure.

This also cannot cause a double restore. In the netsh job and the DisabledComponents job, the try/finally that calls Restore comes after the Journal call. When Journal throws, that try is never entered.

The second gap is in the WLAN job after Journal returns. The job asserts the three changed readings, then calls Restore, then asserts the restored readings. If the first Assert throws, the Restore line is skipped. The finally only deletes the adapter key. The deleted key and the preserved powershell.json may well cover the IPv6 binding and the MTU, but not the auto-connect change.

I wrap the first Assert and the Restore in a try/finally with a restored flag. I set the flag just before calling Restore, so a Restore that throws is not retried in the finally. The later asserts on the restored readings stay exactly as they are, and so does the ExpectException on an MTU of 9001.

The third gap is the DisabledComponents job. Its seed write of 0x01 goes through WriteRegistryDword inside Journal, and the returned ok is thrown away. A failed seed currently shows up only later, as a confusing mismatch with 0x21. I assert the ok flag inside the Journal lambda with a message that names the seed write. Because of the Journal change, that assert also rolls back anything the failed seed recorded.

The fourth gap is the hosts job. It saves an edited hosts file and restores the original in a finally without checking the result. The test can pass while the restore quietly fails, leaving the appended comment line in the real hosts file. I change the finally into a catch that saves the original back and rethrows. After a passing run, I save the original again and assert that the save reports ok and that ReadHostsFile returns the original text. A silent restore failure then becomes a FAIL with its own message.

The fifth gap is the QoS job. Its last step applies a policy whose executable pattern contains a typographic apostrophe, and it only checks ok. That policy is never removed; only the reset of powershell.json cleans it up. I also check that the policy appears in the active list, then remove it and check that it is gone. This uses the same name and the same pair of calls as the earlier step. The name should be the same because the profile is copied with `with` and keeps its Id, and the earlier step already shows the name is built from that Id. This sharpens the check and makes the job put back its own change.

The sixth gap is the driver job. It hard-codes instance 0900 under the network adapter class key. It calls CreateSubKey there, overwrites NetCfgInstanceId, writes keyword values, and then calls DeleteSubKeyTree on the whole key. If 0900 already belongs to a real driver, the job overwrites its identity and then deletes it outright. For example, if 0900 exists and 0901 does not, today the job writes into 0900 and deletes it. With the fix, it finds 0900 taken, moves to 0901, writes there, and deletes only 0901.

To do that, I walk instance numbers up from 900, formatting each with "D4", and take the first one that OpenSubKey returns null for. FindDriverSubKey is called with the adapter GUID rather than the instance name, so the job should find whichever instance it gets. The rest of the driver job then works on that key unchanged, and the finally still deletes only it.

I also extend the StandInJobs summary so that "puts back what it changed" covers a write or an assert that fails partway. The other jobs already recover on failure: the netsh job restores in a finally, and the DNS job deletes its adapter key. They need nothing beyond the Journal change.

None of these changes weakens a check. Every existing Assert and ExpectException stays, and the hosts and QoS jobs each gain assertions. A test for this should force a failure partway through a journaled batch and confirm the earlier write reads back its prior value afterwards. It should also confirm the driver job leaves a pre-existing 0900 key untouched.

@@ -252,7 +252,7 @@
     /// <summary>
     /// The jobs that run through the stand-ins run.sh provides (netsh, ipconfig, PowerShell,
     /// Mono's registry, the hosts file, the WLAN data and the probe host). Each test puts back
-    /// what it changed.
+    /// what it changed, including when a write or an assert fails partway through.
     /// </summary>
     private static void StandInJobs(Action<string, Action> Test)
     {
@@ -271,9 +271,24 @@
         BackupSnapshot Journal(Action writes)
         {
             // Opens a persisted snapshot of kind operation, runs the writes inside it so each
-            // records its prior value there, and returns it for a later Restore.
+            // records its prior value there, and returns it for a later Restore. If a write or an
+            // assert among them throws, the caller never receives the journal, so the writes that
+            // already went through are rolled back here before the failure is passed on.
             var journal = BackupService.CreateSnapshot(new Dictionary<string, string>(), "operation");
-            using (BackupService.BeginJournal(journal)) writes();
+            try
+            {
+                using (BackupService.BeginJournal(journal)) writes();
+            }
+            catch (Exception failure)
+            {
+                if (journal.Recovery.Count > 0)
+                {
+                    // Both messages are kept, because the Test helper prints only the message.
+                    try { RecoveryService.Restore(journal); }
+                    catch (Exception rollback) { throw new Exception(failure.Message + " Rollback also failed: " + rollback.Message, failure); }
+                }
+                throw;
+            }
             return journal;
         }
         const string Tcpip = @"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters";
@@ -377,7 +392,9 @@
             var original = NetworkService.ReadHostsFile();
             // The edit appends a comment line to whatever the hosts file already holds.
             var edited = original + "\r\n# saved by self-test";
-            // The finally saves the original text back even if an assert fails.
+            // A failed save or assert saves the original text back before the failure is passed
+            // on; after a pass the original is saved back and must be confirmed, so a restore
+            // that quietly fails cannot leave the edited hosts file in place.
             try
             {
                 var (ok, message) = NetworkService.SaveHostsFile(edited);
@@ -386,7 +403,12 @@
                 var journalId = message[(message.LastIndexOf(' ') + 1)..];
                 Assert(ok && NetworkService.ReadHostsFile() == edited && BackupService.LoadAllBackups().Single(b => b.Snapshot.Id == journalId).Snapshot.Recovery.Single().Kind == "hosts");
             }
-            finally { NetworkService.SaveHostsFile(original); }
+            catch
+            {
+                NetworkService.SaveHostsFile(original);
+                throw;
+            }
+            Assert(NetworkService.SaveHostsFile(original).ok && NetworkService.ReadHostsFile() == original, "Hosts file was not restored");
         });
         Test("Game QoS policy is created, listed and removed", () => Preserving("powershell.json", () =>
         {
@@ -395,11 +417,24 @@
             Assert(NetworkService.ApplyGameQosPolicy(Catalog.QosProfiles[0]).ok && NetworkService.GetActiveQosPolicies().Contains(name));
             Assert(NetworkService.RemoveGameQosPolicy(name).ok && !NetworkService.GetActiveQosPolicies().Contains(name));
             // PowerShell also ends a single-quoted literal at a typographic apostrophe.
-            Assert(NetworkService.ApplyGameQosPolicy(Catalog.QosProfiles[0] with { ExecutablePattern = "D:\\Games\\Player\u2019s Cut\\game.exe" }).ok);
+            Assert(NetworkService.ApplyGameQosPolicy(Catalog.QosProfiles[0] with { ExecutablePattern = "D:\\Games\\Player\u2019s Cut\\game.exe" }).ok && NetworkService.GetActiveQosPolicies().Contains(name));
+            // The policy this apply creates is removed again, so the job leaves no policy behind.
+            Assert(NetworkService.RemoveGameQosPolicy(name).ok && !NetworkService.GetActiveQosPolicies().Contains(name));
         }));
         Test("Driver properties and power saving are written on a GUID adapter's driver key", () =>
         {
-            var driver = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e972-e325-11ce-bfc1-08002be10318}\0900";
+            // The job deletes its driver key afterwards, so it takes the first instance number
+            // from 0900 up that no existing driver key uses, and never deletes one it did not
+            // create.
+            const string NetClass = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e972-e325-11ce-bfc1-08002be10318}\";
+            var instance = 900;
+            while (true)
+            {
+                using var existing = Registry.LocalMachine.OpenSubKey(NetClass + instance.ToString("D4"));
+                if (existing == null) break;
+                instance++;
+            }
+            var driver = NetClass + instance.ToString("D4");
             // The driver key is tied to the adapter through NetCfgInstanceId; each keyword gets
             // the value 1 and an enum subkey listing 0 and 1 as its choices.
             using (var key = Registry.LocalMachine.CreateSubKey(driver))
@@ -438,8 +473,17 @@
                 // All three changes go into one journal, so a single Restore must turn
                 // auto-connect and IPv6 back on and return the MTU to 1500.
                 var journal = Journal(() => { VerifiedOperations.Wifi(wlan, false); VerifiedOperations.Ipv6(adapterId, false); VerifiedOperations.Mtu(adapterId, 1400); });
-                Assert(!VerifiedOperations.ReadWifi(wlan) && !VerifiedOperations.ReadIpv6(adapterId) && Mtu() == "1400");
-                RecoveryService.Restore(journal);
+                // Preserving resets only powershell.json here, so if the first assert fails the
+                // finally restores the journal; the flag is set before Restore so a failing
+                // Restore is not retried.
+                var restored = false;
+                try
+                {
+                    Assert(!VerifiedOperations.ReadWifi(wlan) && !VerifiedOperations.ReadIpv6(adapterId) && Mtu() == "1400");
+                    restored = true;
+                    RecoveryService.Restore(journal);
+                }
+                finally { if (!restored) RecoveryService.Restore(journal); }
                 Assert(VerifiedOperations.ReadWifi(wlan) && VerifiedOperations.ReadIpv6(adapterId) && Mtu() == "1500");
                 // An MTU of 9001 must be refused.
                 SelfTests.ExpectException(() => VerifiedOperations.Mtu(adapterId, 9001));
@@ -450,8 +494,9 @@
         {
             const string Tcpip6 = @"SYSTEM\CurrentControlSet\Services\Tcpip6\Parameters";
             // The journal first writes 0x01, which sets a known starting value and records the
-            // prior one for the restore in finally.
-            var journal = Journal(() => NetworkService.WriteRegistryDword(Tcpip6, "DisabledComponents", 0x01));
+            // prior one for the restore in finally. A seed write that does not report ok fails the
+            // test here, and Journal rolls back whatever it recorded.
+            var journal = Journal(() => Assert(NetworkService.WriteRegistryDword(Tcpip6, "DisabledComponents", 0x01).ok, "Seed write of DisabledComponents failed"));
             try
             {
                 Assert(NetworkService.SetIpv4PrecedenceOverIpv6().ok);
